When an item should turn into another kind but an animator controller is not assigned in the inspector, the change breaks halfway and the error does not say which kind is missing. The item should stay fully its own kind whenever the controller for the new kind, or the one needed to change back, is missing. The error should name the kind and the object, so the setup can be fixed.

ChangeItemType records the new kind in currentItemType first and only then asks GetRuntimeAnimatorController for the matching controller. That method passes the inspector field straight to Instantiate. If the field is unassigned, Instantiate throws an ArgumentException about a null object, which mentions neither the item kind nor the game object. By then currentItemType already holds the new kind, while the animator is unchanged and the switch that adds the new component is never reached. Touch handling probably compares the default and current kinds, so such an item likely stays on screen and cannot be picked up.

The cause is the order of the steps plus a lookup that has no answer of its own for a missing template. I make the lookup pick the template first, report an error with the kind and object name when it is null, and return null without caching anything. ChangeItemType then resolves its controllers before it touches any state, and returns early if one is missing. Setting currentItemType back in a catch block would also work, but it would treat a plain setup mistake as control flow and still need a better message. Substituting another kind's animator would hide the mistake.

I also resolve the default kind's controller before starting. Undoing the swap probably needs it when the item is disabled, and a failure there could leave the added component behind. It is better not to start a change that cannot be taken back. This has a visible cost: an item that has the new kind's template but lacks its own gets swapped today, and will now stay as it is. The default controller's copy is also created at swap time if it is not cached yet. Both lookups run before the check, so two missing templates give two errors at once.

Take a magnet item with itemDash unassigned and a call to ChangeItemType(Item.Dash). Today currentItemType becomes Dash, the exception escapes, and no ItemDashController is added. Afterwards the error names Dash and the object, currentItemType stays Magnet, and the method returns normally. With both itemDash and itemMagnet assigned, the result is the same as now: currentItemType is Dash, the animator gets the dash copy and ItemDashController is added.

A test should pin down three cases: target template missing, default template missing, and both present. In the first two, the current kind, the animator controller and the set of components must be unchanged, and the error must contain the missing kind. The error repeats on every attempt, because a missing template is never cached; that seems right for a broken setup. The null return is new for anyone calling GetRuntimeAnimatorController, so its comment has to say so. The subclasses should be checked for direct calls, although they probably rely on the base class for this.

@@ -99,8 +99,15 @@
 		if(this.currentItemType == itemType) {
 			return;
 		}
+		// Both controllers are looked up before any state changes: the new kind's for the swap and
+		// the default kind's for undoing it. If either is missing, the item stays as it is.
+		var nextController = this.GetRuntimeAnimatorController(itemType);
+		var defaultController = this.GetRuntimeAnimatorController(this.defaultItemType);
+		if (nextController == null || defaultController == null) {
+			return;
+		}
 		this.currentItemType = itemType;
-		this.animator.runtimeAnimatorController = this.GetRuntimeAnimatorController(this.currentItemType);
+		this.animator.runtimeAnimatorController = nextController;
 		switch (this.currentItemType) {
 			case Item.Dash:
 				// The object is active, so the added controller is enabled at once. Its
@@ -151,25 +158,31 @@
 	/// ランタイムコントローラの取得
 	/// </summary>
 	/// <param name="itemType">アイテム種類</param>
-	/// <returns></returns>
+	/// <returns>ランタイムコントローラ(未設定の場合はエラーを出力してnull)</returns>
 	protected RuntimeAnimatorController GetRuntimeAnimatorController(Item itemType) {
 		// Each kind's controller is instantiated once per component and is reused on later swaps
 		// and resets.
 		if (!this.cache.ContainsKey(itemType)) {
+			RuntimeAnimatorController template = null;
 			switch (itemType) {
 				case Item.Dash:
-					this.cache[itemType] = Instantiate(this.itemDash);
+					template = this.itemDash;
 					break;
 				case Item.Magnet:
-					this.cache[itemType] = Instantiate(this.itemMagnet);
+					template = this.itemMagnet;
 					break;
 				case Item.Ladder:
-					this.cache[itemType] = Instantiate(this.itemLadder);
+					template = this.itemLadder;
 					break;
 				case Item.Giant:
-					this.cache[itemType] = Instantiate(this.itemGiant);
-					break;
-				}
+					template = this.itemGiant;
+					break;
+			}
+			if (template == null) {
+				Debug.LogError(string.Format("No animator controller is assigned for item kind {0} on '{1}'.", itemType, this.name), this);
+				return null;
+			}
+			this.cache[itemType] = Instantiate(template);
 		}
 		return this.cache[itemType];
 	}
